The set-temperature pager adapter describes its pages twice: once in the code that builds each page and again as a bare page count, so adding or reordering a page means keeping both in step by hand. Each newly built page is also recorded twice, and simply asking the adapter to build a page replaces the recorded live fragment with one that is not on screen. State the page line-up once, and record a fragment only when the pager instantiates it. Pages, their order, their arguments and the null for unknown positions must stay as they are.

The adapter has two jobs: producing the three pages, and remembering which fragment is live at each position. Today they are tangled. Every case in GetItem creates a fragment, writes it into _fragmentPositionMap and reads it back out to return it. InstantiateItem then takes whatever the base hands back and stores it in the same map. For a newly created page the base has just called GetItem, so the same instance is written twice under the same key.

The second write is the one that matters. As the comment in InstantiateItem says, the base may return a fragment the FragmentManager already holds without calling GetItem at all, so only that method knows which instance is really shown. The write in GetItem adds nothing on the normal path and is wrong off it. If page 0 is live and something calls GetItem(0) directly, the map entry for 0 now points at a fresh fragment that was never attached. With creation kept free of bookkeeping, the same call returns a fresh fragment and the entry for 0 still refers to the live one.

The other awkwardness is the page count. Count is a literal 3, while the switch separately lists cases 0, 1 and 2. Nothing ties them together: a fourth case without a new count would never be shown, and a larger count without a case would make GetItem return null for a position the pager believes in. The line-up is really one ordered list, so I want it written as one, with both the count and the creation reading from it.

An array of factories, _pageFactories, built in the constructor does this. Its entries are the widget with true, the gradient, and the widget with false, each passing on the constructor's containingViewType. They have to be factories and not ready-made fragments, because GetItem has to return a new instance each time the base asks for one. Since the lambdas capture the constructor parameter, the _containingViewType field has no reader left and can go. I considered keeping the switch and only dropping the map writes, which is smaller, but it would leave the literal 3 as a second statement of the same fact.

Taking values: GetItem(1) now creates a gradient fragment, stores it under 1 and returns it; afterwards it runs the second factory and returns the same kind of fragment with the same argument, leaving the map alone until InstantiateItem stores it. GetItem(3) falls to the default case today and returns null. An unguarded array index would throw there, and for -1 as well, so I keep an explicit range check that yields null for both. Count is 3 before and after, now because the array has three entries.

One detail is the delegate type. The file imports Java.Lang and uses its Object unqualified, so a plain using for System would make that name ambiguous. I write System.Func in full and leave the imports as they are.

Two comments stop being true and need to move with the code. The header says entries are added on creation, which should now say that they are set when the pager instantiates a page, new or reattached. The remark in InstantiateItem speaks of the map being refreshed, but that is now the only place that fills it, so it belongs directly above the assignment and should say so. Removal in DestroyItem is unaffected.

For callers, the constructor keeps its signature, and both SetTemperatureView and ScheduleAddEditSwitchPointView build the adapter with a fragment manager and a containing view type exactly as before. The one difference is for code that calls GetItem directly and expects the result to be recorded; that is probably nobody, since creating pages is the pager's business, but it is worth a search. A test should pin down the fragment type at positions 0, 1 and 2, null at -1 and 3, a count of 3, and that a direct GetItem call on an instantiated position leaves the recorded fragment unchanged.

@@ -1,8 +1,8 @@
 /*
  * A three-page adapter for the set-temperature pager: two widget fragments with opposite flags on
  * either side of a gradient fragment, each told which view holds them. It also records the live
- * fragment for each position so GetFragment can reach it. Entries are added on creation or
- * reattach and removed when a page is destroyed.
+ * fragment for each position so GetFragment can reach it. An entry is set when the pager
+ * instantiates a page, new or reattached, and removed when that page is destroyed.
  */
 using Android.Runtime;
 using Android.Views;
@@ -15,39 +15,33 @@
     public class SetTempPagerAdapter : FragmentPagerAdapter
     {
         private readonly Dictionary<int, Fragment> _fragmentPositionMap;
-        private readonly ContainingViewType _containingViewType;
+        // One entry per page, in pager order. Both GetItem and Count read the line-up from here.
+        private readonly System.Func<Fragment>[] _pageFactories;
 
         public SetTempPagerAdapter(FragmentManager fragmentManager, ContainingViewType containingViewType)
             : base(fragmentManager, BehaviorResumeOnlyCurrentFragment)
         {
             _fragmentPositionMap = new Dictionary<int, Fragment>();
-            _containingViewType = containingViewType;
+            _pageFactories = new System.Func<Fragment>[]
+            {
+                () => SetTemperatureNAWidgetFragmentView.NewInstance(true, containingViewType),
+                () => SetTemperatureNAGradientFragmentView.NewInstance(containingViewType),
+                () => SetTemperatureNAWidgetFragmentView.NewInstance(false, containingViewType)
+            };
         }
         public override Fragment GetItem(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    _fragmentPositionMap[i] = SetTemperatureNAWidgetFragmentView.NewInstance(true, _containingViewType);
-                    return _fragmentPositionMap[i];
-                case 1:
-                    _fragmentPositionMap[i] = SetTemperatureNAGradientFragmentView.NewInstance(_containingViewType);
-                    return _fragmentPositionMap[i];
-                case 2:
-                    _fragmentPositionMap[i] = SetTemperatureNAWidgetFragmentView.NewInstance(false, _containingViewType);
-                    return _fragmentPositionMap[i];
-                default:
-                    return null;
-            }
+            // Only creates the page; InstantiateItem records the fragment that is actually shown.
+            return i >= 0 && i < _pageFactories.Length ? _pageFactories[i]() : null;
         }
         public override Object InstantiateItem(ViewGroup container, int position)
         {
-            // The base may return a fragment already held by the FragmentManager instead of
-            // calling GetItem, so the map is refreshed here to point at the instance actually
-            // shown.
             var item = base.InstantiateItem(container, position);
             if (item is Fragment fragment)
             {
+                // The base may return a fragment already held by the FragmentManager instead of
+                // calling GetItem, so this is the only place that fills the map: it always sees
+                // the instance actually shown.
                 _fragmentPositionMap[position] = fragment;
             }
             return item;
@@ -58,7 +52,7 @@
             _fragmentPositionMap.Remove(position);
         }
 
-        public override int Count => 3;
+        public override int Count => _pageFactories.Length;
 
         /// <summary>
         /// Returns null for a position that is not currently instantiated, for example a page
